When a player lands inside the win trigger instead of arriving grounded, the chapter only ends through the stay check. That check compares total level time with four seconds, not how long the player has been inside. After the first four seconds of play, any grounded frame in the trigger wins at once. The wait should be counted from when the player entered the trigger, and level designers should be able to set it.

Today OnTriggerStay writes `startTime = Time.time` on every frame the player is inside, then tests `startTime >= 4f && FPSWalker.grounded`. startTime is overwritten every frame and never holds an entry moment, so the test only asks whether the level has been running for four seconds. ResetTimer is empty. OnTriggerExit and the win branch both call it, but it does nothing, so no stay timer exists. Take a player who falls into the trigger at level time 10.0 and lands at 10.2. The present code sees 10.2 >= 4 and runs the win steps on the landing frame. A player who enters at level time 1.0 and stands still must wait until 4.0, which is only three seconds inside. The four-second figure clearly means a stay, but it behaves as a clock on level start.

The fix is to record the time of the first frame the player is seen inside, and to compare `Time.time - startTime` with the delay. A private bool `timing` marks whether that moment is recorded. ResetTimer is already called in exactly the right places: on exit and just before the win steps run. So it becomes the place that clears the flag, and the next entry starts a fresh count. I could stamp the entry time in OnTriggerEnter instead. But that method only does anything for a grounded player and runs the win steps itself, so the airborne case never reaches it. Keeping the stamp inside OnTriggerStay keeps the whole stay path in one method. The hardcoded 4 becomes a public float `stayDelay` with a default of 4f. Scene instances that have never serialized the field keep four seconds, and each chapter trigger can now be tuned in the inspector.

With the new lines, the player who enters at 10.0 and lands at 10.2 sees 10.2 - 10.0 = 0.2, which is below 4. Nothing happens until a grounded frame at or after 14.0. The player who enters at 1.0 wins at 5.0 instead of 4.0. Leaving the trigger calls ResetTimer, so a player who steps out at 12.0 and back in at 13.0 starts again from 13.0. The grounded requirement stays as it is, so a player who hovers or jumps past the delay still wins on the first grounded frame after it.

OnTriggerEnter is untouched, so a player who arrives grounded still wins immediately, and the saved chapter, score, lives, sound, particle burst, banner and two-second load are identical on both paths. Unity starts a new coroutine for OnTriggerStay on every physics step. Only the frame that passes the check reaches the wait, and it calls ResetTimer before the player is destroyed, so the count does not carry into the next frame. The comment that explains the old comparison with Time.time becomes false and is rewritten to describe the count from entry.

A test should pin down three things. A grounded player inside for less than stayDelay does not win, whatever the level time is. One inside for stayDelay or longer does win. An exit followed by re-entry restarts the count rather than resuming it.

@@ -12,6 +12,11 @@
 public class WintheChapter9_Script : MonoBehaviour
 {
 	private float startTime;
+
+	private bool timing;
+
+	// Seconds a player must stay inside the trigger before a grounded frame runs the win steps.
+	public float stayDelay = 4f;
 
 	private GameObject wonChapter;
 
@@ -68,10 +73,14 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			startTime = Time.time;
-			// Compares Time.time with 4, so after four seconds of play any grounded frame inside
-			// the trigger runs the win steps.
-			if (startTime >= 4f && FPSWalker.grounded)
+			if (!timing)
+			{
+				startTime = Time.time;
+				timing = true;
+			}
+			// Counts from the first frame the player was seen inside, so only after stayDelay
+			// seconds inside does a grounded frame run the win steps.
+			if (Time.time - startTime >= stayDelay && FPSWalker.grounded)
 			{
 				ResetTimer();
 				PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 10);
@@ -107,6 +116,8 @@
 
 	public virtual void ResetTimer()
 	{
+		// The next frame inside the trigger starts a fresh count.
+		timing = false;
 	}
 
 	public virtual void Main()
